Building an ECU's function list always brings in all five services, so code that needs only RDBI, say, has to sort out the rest itself. Let callers say which services they want, with the entries they get identical to those in the full list.

The header comment states what the list holds: entries for RECUID, RDBLID, SRBLID, RDBI and RCDBI, one per service and unit pair, adjusted by two passes. The constructor takes a vehicle name, an ECU name and a job name, and none of these says which services matter. The job code builds the list with exactly those three arguments, so that form has to keep compiling and returning everything.

The obvious way to narrow the list is to load fewer services, but the second pass works against it. It looks at the RECUID entry's OK answer and, if that has HardwareVersionNumber, renames the parameter in every other entry. If only RDBI were loaded, there would be no RECUID entry to trigger the rename, and RDBI would keep the plain name. The same entry would then carry different parameter names depending on what was asked for. The FFFF removal could probably shift in a similar way, since it also judges the list as a whole. So I chain to the existing constructor and select afterwards. The cost is that a narrow request saves no loading work, which I accept for consistent names.

Take an ECU whose RECUID and RDBI entries both answer HardwareVersionNumber. Today three arguments give both entries, with the RDBI parameter renamed, and that stays so. Adding "RDBI" gives only the RDBI entry, still with the renamed parameter. Adding "RECUID", "RDBI" keeps both.

Passing null or an empty array keeps everything, matching the three-argument form. Names are compared exactly, so "rdbi" matches nothing if the service is stored as RDBI, and an unknown name simply adds no entries. Order is untouched, because selection only drops entries. A test should pin the RDBI-only case with the renamed parameter, a two-service selection, and the null and empty cases against the full list.

@@ -1,6 +1,7 @@
 /*
  * Loads, for one ECU name, the parameter rows of the services RECUID, RDBLID, SRBLID, RDBI and
- * RCDBI into ECUFunction entries, one per service and unit pair. After a successful load, two
+ * RCDBI into ECUFunction entries, one per service and unit pair. A caller that names services gets
+ * only their entries, picked once everything else is done. After a successful load, two
  * passes adjust the list. The first removes an entry whose request has a DID-named parameter with
  * the value FFFF. The second runs when a RECUID entry's OK answer has a parameter named
  * HardwareVersionNumber, and renames that parameter in every other entry so only RECUID keeps the
@@ -14,6 +15,20 @@
 {
     class ECUFunction_1056 : List<ECUFunction>
     {
+        // Keeps only the entries of the named services, e.g. "RDBI". No names, or null, keeps all.
+        public ECUFunction_1056(string VehicleName, string ECUName, string JobName, params string[] ServiceNames)
+            : this(VehicleName, ECUName, JobName)
+        {
+            if (ServiceNames == null || ServiceNames.Length == 0)
+                return;
+
+            // The selection comes last on purpose: the adjusting passes need the full list. With
+            // RECUID left out of the load, HardwareVersionNumber would keep its plain name in the
+            // other services, and an entry would differ from the same entry in the full list.
+            this.RemoveAll(item => Array.IndexOf(ServiceNames, item.ServiceName) < 0);
+        }
+
+        // Loads the entries of all five services.
         public ECUFunction_1056(string VehicleName, string ECUName, string JobName)
             : base()
         {
